Only the capacity group can be built from already-parsed specification application elements. The component replacement, diagram, measurement, reset/relearn and sequence groups accept only raw detail XML strings. Code that already holds parsed elements for those kinds has two bad options: turn each element back into text so the group can parse it again, or special-case capacity. Every group kind should be buildable from parsed elements the same way capacity is. Each should keep the heading it shows today, and the existing string-based construction should behave exactly as before.

Every class in this file is a thin subclass of SpecificationGroup. Its only job is to forward constructor arguments to the base class and set `_specType` to the heading for that kind of specification. CapacityGroup has two constructors. One takes `List<string> details`, the raw detail XML. The other takes `List<XElement> specApps` and forwards it to a matching base constructor, documented as "Constructor with all of the detail groupings". The other five groups, ComponentReplacementGroup, DiagramGroup, MeasurementGroup, ResetRelearnGroup and SequenceGroup, have only the string form.

The base class therefore already supports building a group from parsed elements, and capacity is the only kind that exposes it. That gap is easy to miss because the factory code in SpecificationGroup builds every kind from `details.ToList()` with the string overloads. Anything else that works with parsed `XElement` spec apps can only use that path for capacity. A caller holding parsed elements for measurements, say, has to call `ToString()` on each element and hand over strings for the base class to parse again. That wastes work. It can also lose information if the element's surrounding context mattered to how it was read, which is probably the case given namespace handling in XML.

What I want is the same construction surface on all six groups. Each of the five string-only classes gets a second constructor taking `List<XElement> specApps, WSClient wsClient, string xsltPath`. It chains to `base(specApps, wsClient, xsltPath)` exactly as CapacityGroup's existing one does. No new base-class behaviour is needed, because the base constructor is already called that way in this file. The change rests entirely on a path that already works for capacity.

The one real decision is the heading. CapacityGroup is inconsistent with itself: its string constructor sets "Capacity" and its element constructor sets "Capacity Specifications". I can't tell from these lines whether that difference is deliberate. Some caller or stylesheet probably relies on one form or the other, so I leave both capacity labels exactly as they are. For the five new constructors I reuse each class's existing label: "Component Replacement", "Reference Diagrams", "Measurements", "Reset and Relearn" and "Sequences". Those are already complete headings, unlike the bare "Capacity", so there is no reason to invent a second spelling. A group also shouldn't show a different title depending only on how it was constructed.

I considered lifting each label into a private constant so the two constructors of a class can't drift apart. The file's existing style is a literal assignment in each constructor, CapacityGroup included, so I keep to that. I also considered a generic helper or a factory method on the base class instead of per-class constructors. The callers already construct these types directly with `new`, so matching overloads are the least surprising addition and keep the types interchangeable. A factory would need changes in SpecificationGroup, which belongs to another file.

Each new constructor gets the same XML doc shape as the existing ones: a summary and a `specApps` param tag. I add empty `wsClient` and `xsltPath` param tags, since those parameters are otherwise undocumented. That matches the empty-description style the file already uses for `details` and `specApps`. I leave the existing constructors' comments alone, because nothing about them becomes untrue.

Compatibility matters most here, because SpecificationGroup constructs every one of these classes with `details.ToList()`. That expression yields a `List<string>`, and `List<string>` and `List<XElement>` are unrelated types. Overload resolution still picks the string constructor with no ambiguity, so those factory calls compile unchanged and produce the same `_specType` as today. The only source that could newly fail to compile is an untyped `null` literal as the first argument, because both overloads would then be candidates. The factory passes typed lists, and passing `null` was already meaningless, so I don't consider that a real break. A test that constructs each class with a typed null list can pin this down.

Here is a concrete example. Take a caller holding two parsed spec-app elements for measurements. Today `new MeasurementGroup(elements, client, path)` does not compile, because the only constructor wants `List<string>`. The caller has to write `elements.Select(e => e.ToString()).ToList()` and let the base class parse the text again. With the new overload the same call compiles, goes through the base element constructor, and ends with `_specType` equal to "Measurements". For the existing path, `new MeasurementGroup(details.ToList(), client, path)` with two detail strings still sets "Measurements" through the untouched string constructor.

A second example is DiagramGroup. Built from strings it reports "Reference Diagrams", and built from elements it now also reports "Reference Diagrams". By contrast, CapacityGroup built from strings still reports "Capacity" and built from elements still reports "Capacity Specifications". That difference is pre-existing, and I'm deliberately not touching it here.

For edge cases, an empty `List<XElement>` goes to the base class just as an empty string list does today. Whatever the base constructor does with no spec apps, probably producing an empty group, applies equally to every kind, and these subclasses add no logic of their own to get wrong. Null handling for `wsClient` and `xsltPath` also stays wherever it lives now, presumably in the base class. The subclasses only forward arguments.

Nothing else in this file needs to change, since each class is self-contained. I place each new constructor directly after the class's existing constructor, inside the same `Constructors` region, mirroring CapacityGroup's layout. The `System.Xml.Linq` import is already present for CapacityGroup, so `XElement` resolves without new usings. Calling code elsewhere is unaffected until someone chooses to use the element overloads.

Tests should cover each of the five classes both ways. Constructing from an element list should yield the same `_specType` as constructing from the equivalent string list, or at least the heading the class had before. The factory in SpecificationGroup should still produce the same six headings it produces now. A test that builds a group from elements and from those elements' string forms should show the same contents, which confirms the two construction paths really are equivalent for every kind, not just capacity.

@@ -51,6 +51,18 @@
             _specType = "Component Replacement";
         }
 
+        /// <summary>
+        /// Constructor with all of the detail groupings
+        /// </summary>
+        /// <param name="specApps"></param>
+        /// <param name="wsClient"></param>
+        /// <param name="xsltPath"></param>
+        public ComponentReplacementGroup(List<XElement> specApps, WSClient wsClient, string xsltPath)
+            : base(specApps, wsClient, xsltPath)
+        {
+            _specType = "Component Replacement";
+        }
+
         #endregion Constructors
 
     }
@@ -72,6 +84,18 @@
             _specType = "Reference Diagrams";
         }
 
+        /// <summary>
+        /// Constructor with all of the detail groupings
+        /// </summary>
+        /// <param name="specApps"></param>
+        /// <param name="wsClient"></param>
+        /// <param name="xsltPath"></param>
+        public DiagramGroup(List<XElement> specApps, WSClient wsClient, string xsltPath)
+            : base(specApps, wsClient, xsltPath)
+        {
+            _specType = "Reference Diagrams";
+        }
+
         #endregion Constructors
 
     }
@@ -93,6 +117,18 @@
             _specType = "Measurements";
         }
 
+        /// <summary>
+        /// Constructor with all of the detail groupings
+        /// </summary>
+        /// <param name="specApps"></param>
+        /// <param name="wsClient"></param>
+        /// <param name="xsltPath"></param>
+        public MeasurementGroup(List<XElement> specApps, WSClient wsClient, string xsltPath)
+            : base(specApps, wsClient, xsltPath)
+        {
+            _specType = "Measurements";
+        }
+
         #endregion Constructors
 
     }
@@ -114,6 +150,18 @@
             _specType = "Reset and Relearn";
         }
 
+        /// <summary>
+        /// Constructor with all of the detail groupings
+        /// </summary>
+        /// <param name="specApps"></param>
+        /// <param name="wsClient"></param>
+        /// <param name="xsltPath"></param>
+        public ResetRelearnGroup(List<XElement> specApps, WSClient wsClient, string xsltPath)
+            : base(specApps, wsClient, xsltPath)
+        {
+            _specType = "Reset and Relearn";
+        }
+
         #endregion Constructors
     }
 
@@ -134,6 +182,18 @@
             _specType = "Sequences";
         }
 
+        /// <summary>
+        /// Constructor with all of the detail groupings
+        /// </summary>
+        /// <param name="specApps"></param>
+        /// <param name="wsClient"></param>
+        /// <param name="xsltPath"></param>
+        public SequenceGroup(List<XElement> specApps, WSClient wsClient, string xsltPath)
+            : base(specApps, wsClient, xsltPath)
+        {
+            _specType = "Sequences";
+        }
+
         #endregion Constructors
 
     }
